LambdaHelper can only compile an expression over a single input, because GetLambda takes one input type and one result type. A rule that relates two objects, such as whether one number exceeds another, needs a wrapper type made just to carry both. GetLambda should also accept two input types plus the names by which the expression refers to them, and return a Func over both inputs. As with single-input expressions, there should be a form with allowThrow and one without, and repeated requests should reuse the compiled delegate. Existing single-input calls must behave exactly as they do now.

Everything in LambdaHelper is built around Func<T, TR>. GetLambdaImpl forms a key from the two type names and the text, looks it up, and otherwise calls DynamicExpression.ParseLambda<T, TR>(value).Compile(). That parser call has exactly one input, which the expression reaches as `it`. A caller with two objects to compare therefore has to define a class holding both before it can write the rule.

System.Linq.Dynamic can already do more than this. Its ParseLambda also has an overload that takes an array of ParameterExpression and a result type, and it returns a LambdaExpression whose delegate has one argument per parameter. So the gap is in this helper and not in the library. Two inputs cover the comparison case, and I stop there, because each further arity would need its own signature and nothing here asks for one.

With two inputs, `it` no longer identifies anything, since the library sets it only for a single unnamed parameter. The expression needs names, so the caller supplies firstName and secondName. I considered fixing the names inside the helper, which would shorten the call, but a rule is easier to read when its text uses words the caller chose. The new GetLambda has three type arguments, so it cannot be confused with the two-argument generic methods. A call such as GetLambda<ServerClassificationContext, bool> with a string still binds where it binds today.

The names have to be part of the cache key. Take int, int and bool with the text "x > y". If the names are x and y, the inputs 7 and 5 give true. If the names are y and x, the same inputs give false, because x is now the second argument. A key built only from types and text would return whichever delegate was compiled first. With the names included, the first request is stored under "System.Int32 x;System.Int32 y;System.Boolean;x > y" and the second under a different key.

Both kinds of delegate share the Lambdas dictionary, so their keys must not meet. A single-input key starts with a bare type name followed by a semicolon, for example "System.Int32;System.Boolean;it > 5", and I leave that format alone. In a two-input key, a space and the input name follow the first type name before the first semicolon. For names that are valid identifiers, this keeps the two forms apart, so the cast on a cache hit never meets a delegate of the other shape.

The remaining logic is the same for either arity: the null check, the Gate lock, the _ignoreCache tests, the store, and the catch block that respects allowThrow. Copying it into a second method would leave two versions of the locking and failure rules to keep in step. I would rather move it into one generic method that receives the key, the text, allowThrow and a function that does the compiling. Its type parameter needs a class constraint, so that returning null and casting from object both remain legal.

For existing callers, the order of work changes in one harmless way: the key is concatenated before the null check runs. Concatenating a null string does not throw, so a null value still gives an ArgumentNullException naming value, or null when allowThrow is false. For "it > 5" over int and bool, the key, the parser call and the returned delegate are the same as before. Compilation also stays inside the lock, so the existing comment about waiting callers remains true.

Bad names need no separate checks. The ParameterExpression objects are created inside the compiling function, so an unknown identifier in the text, or the same name given twice, surfaces as a failure inside the existing try block. It is then rethrown or turned into null according to allowThrow, and it is not cached. One compile-time trap is that System.Linq.Expressions also contains a DynamicExpression type, so importing that whole namespace would make the existing name ambiguous. An alias for Expression alone avoids this.

Tests should pin the argument order with "x > y" for 7 and 5, then request the same text with the names swapped and expect the opposite answer. They should check that two identical two-input requests return the same delegate instance. They should also cover a null value and an unknown name under both settings of allowThrow. A single-input request for "it > 5" should still give false for 5 and true for 6.

@@ -1,12 +1,14 @@
 /*
- * Parses string expressions into compiled delegates with System.Linq.Dynamic and keeps them in a
- * process-wide dictionary, so the same expression for the same types is compiled once. The public
+ * Parses string expressions over one or two inputs into compiled delegates with System.Linq.Dynamic
+ * and keeps them in a process-wide dictionary, so the same expression for the same types and input
+ * names is compiled once. The public
  * static methods always use a caching instance. An instance built with ignoreCache neither reads
  * nor writes the dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Dynamic;
+using Expression = System.Linq.Expressions.Expression;
 
 namespace ValteMex.Orion.Core.Common.Dynamic
 {
@@ -36,7 +38,44 @@
             return new LambdaHelper().GetLambdaImpl<T, TR>(value, allowThrow);
         }
 
+        public static Func<T1, T2, TR> GetLambda<T1, T2, TR>(string value, string firstName, string secondName)
+        {
+            return new LambdaHelper().GetLambdaImpl<T1, T2, TR>(value, firstName, secondName, true);
+        }
+
+        public static Func<T1, T2, TR> GetLambda<T1, T2, TR>(string value, string firstName, string secondName, bool allowThrow)
+        {
+            return new LambdaHelper().GetLambdaImpl<T1, T2, TR>(value, firstName, secondName, allowThrow);
+        }
+
         internal Func<T, TR> GetLambdaImpl<T, TR>(string value, bool allowThrow)
+        {
+            // Example: int to bool with "it > 5" keys as "System.Int32;System.Boolean;it > 5";
+            // case is significant to the dictionary.
+            var key = typeof(T).FullName + ";" + typeof(TR).FullName + ";" + value;
+            return GetOrCompile(key, value, allowThrow, () => DynamicExpression.ParseLambda<T, TR>(value).Compile());
+        }
+
+        internal Func<T1, T2, TR> GetLambdaImpl<T1, T2, TR>(string value, string firstName, string secondName, bool allowThrow)
+        {
+            // The expression refers to its inputs by name; "it" is not defined here. The names are
+            // part of the key, because swapping them changes what the same text means. Example:
+            // "System.Int32 x;System.Int32 y;System.Boolean;x > y".
+            var key = typeof(T1).FullName + " " + firstName + ";" + typeof(T2).FullName + " " + secondName + ";"
+                + typeof(TR).FullName + ";" + value;
+            return GetOrCompile(key, value, allowThrow, () =>
+            {
+                var parameters = new[]
+                {
+                    Expression.Parameter(typeof(T1), firstName),
+                    Expression.Parameter(typeof(T2), secondName)
+                };
+                return (Func<T1, T2, TR>)DynamicExpression.ParseLambda(parameters, typeof(TR), value).Compile();
+            });
+        }
+
+        private TDelegate GetOrCompile<TDelegate>(string key, string value, bool allowThrow, Func<TDelegate> compile)
+            where TDelegate : class
         {
             if (value == null)
             {
@@ -45,10 +84,6 @@
                 return null;
             }
 
-            // Example: int to bool with "it > 5" keys as "System.Int32;System.Boolean;it > 5";
-            // case is significant to the dictionary.
-            var key = typeof(T).FullName + ";" + typeof(TR).FullName + ";" + value;
-
             // Parsing and compiling run inside the single lock, so concurrent callers wait on each
             // other, and a later caller for the same key finds the first caller's delegate.
             lock (Gate)
@@ -56,12 +91,12 @@
                 if (!_ignoreCache)
                 {
                     if (Lambdas.TryGetValue(key, out var l))
-                        return (Func<T, TR>)l;
+                        return (TDelegate)l;
                 }
 
                 try
                 {
-                    var lambda = DynamicExpression.ParseLambda<T, TR>(value).Compile();
+                    var lambda = compile();
                     if (!_ignoreCache)
                         Lambdas[key] = lambda;
                     return lambda;
